The live view of a joint only shows the target moment, without the moment band of the robot type that the record charts draw in red. While watching a robot live, there is no way to see how close the joint's moment is to its limit. When the caller knows the robot, the live view should draw the same plus and minus band lines as a record chart.

The constructor has two branches. If both a record and robot data are given, it charts the record. Otherwise it builds the live view: titles plus four unbound series, with Target_moment_ alone in ChartArea4. UpdateLiveView then reads each live series' value from the sample by reflection on the series name. FillChart does draw a band. It looks up MomentBand for the robot type, writes the joint's limit into Target_moment_window_ on every row (the setter also gives the negative twin), and binds two red series. The live branch never looks at robotData, so the band is missing there even when the robot type is known.

A caller that passes a null record but real robot data already lands in the live branch, so no new constructor parameter is needed. The real-time interface passes null for both today and keeps exactly today's view. In the live branch I look up MomentBand for the robot type. If it gives a band, I keep the joint's limit and add the two window series, red and unbound, to ChartArea4. UpdateLiveView then loops over all series anyway. If it writes the kept limit into the sample's Target_moment_window_ property before the loop, the setter fills the negative twin and the loop plots both like any other live value. This is the same mechanism FillChart uses on its rows.

I also considered strip lines on the Y axis of ChartArea4. They would need no per-sample points, but they do not take part in automatic axis scaling. The band could then sit outside the visible range when the moment stays small. Series points do scale, and they drop out after LivePoints like the other live series.

Examples. With RobotType 5 and joint 2, MomentBand gives 150. The live chart gets Target_moment_window_2 and Target_moment_window_negative_2, and each sample adds points at 150 and -150 beside the moment. With RobotType 3 and joint 4, the lines sit at 12 and -12. With type 1, or with null robot data as the real-time interface passes today, there is no band and the live view keeps its four series as before.

Edge cases. The write happens inside the BeginInvoke callback on the window's thread, on a sample object that the socket thread probably does not touch again after handing it over; this still has to be checked. In the live view joint never moves on, because FillChart is not called there, so the property name built from joint stays valid. I also need to update the constructor and UpdateLiveView summaries, since both describe the live view. A test should build a live form with null logData and RobotData of type 5. It should check that both window series exist for the joint and that, after a handle exists and a sample is fed, they hold 150 and -150. It should also check that type 1 or null robot data gives no window series.

@@ -36,6 +36,11 @@
         /// </summary>
         List<FlightrecordData> flightrecordDataList;
 
+        /// <summary>
+        /// Live view: the joint's moment limit of the robot type, or null when no band is drawn.
+        /// </summary>
+        double? liveBand;
+
         Series series;
 
         private IContainer components;
@@ -50,7 +55,8 @@
         /// <summary>
         /// text becomes the window caption. With a record and robot data the window charts joint
         /// from logData.flightrecordData for robotData.RobotType and shows itself. With a null
-        /// record the window starts with empty live series for joint, and the caller shows it.
+        /// record the window starts with empty live series for joint, and the caller shows it;
+        /// robot data of a known type then adds the live moment band of that type.
         /// </summary>
         public FlightrecordsJointUI(string text, int joint, LogData logData, RobotData robotData)
         {
@@ -73,6 +79,15 @@
                 AddSeries("Actual_qd_D_" + joint, "ChartArea2", Color.Blue, false);
                 AddSeries("Actual_current_" + joint, "ChartArea3", Color.Blue, false);
                 AddSeries("Target_moment_" + joint, "ChartArea4", Color.Green, false);
+
+                // With robot data the live view draws the same moment band as a record chart.
+                double[] band = robotData != null ? MomentBand(robotData.RobotType) : null;
+                if (band != null)
+                {
+                    liveBand = band[joint];
+                    AddSeries("Target_moment_window_" + joint, "ChartArea4", Color.Red, false);
+                    AddSeries("Target_moment_window_negative_" + joint, "ChartArea4", Color.Red, false);
+                }
             }
         }
 
@@ -136,7 +151,9 @@
         /// <summary>
         /// Called from the real-time interface's socket thread for each thinned sample. Adds the
         /// joint's actual position, speed, current and target moment to the live series on the
-        /// window's thread. Does nothing before the window has a handle or after it is closed.
+        /// window's thread. With a moment band it first sets the sample's Target_moment_window of
+        /// the joint to the band (the setter gives the negative twin), so both band lines get a point.
+        /// Does nothing before the window has a handle or after it is closed.
         /// </summary>
         public void UpdateLiveView(FlightrecordData flightrecordData)
         {
@@ -144,6 +161,10 @@
             {
                 BeginInvoke(new Action(() =>
                 {
+                    if (liveBand.HasValue)
+                    {
+                        typeof(FlightrecordData).GetProperty("Target_moment_window_" + joint).SetValue(flightrecordData, liveBand.Value);
+                    }
                     foreach (Series live in JointChart.Series)
                     {
                         double value = (double)typeof(FlightrecordData).GetProperty(live.Name).GetValue(flightrecordData);
